A tooltip stays on screen when the object it belongs to is hidden or destroyed while the pointer is still over it, because only a pointer exit closes it from here. The player is left with text describing something that is gone. The tooltip should disappear together with its object, on mobile as well as elsewhere. Since all objects share one tooltip window, an object must only ever close the tooltip it opened itself: neither its disappearance nor the pointer leaving it may close a tooltip that another object has opened since.

The window is shared, but nothing in this component remembers who is using it. Opening passes a position, a text and an offset to TooltipWindow.Open and forgets about it. The only call that closes the window from here is in OnPointerExit, and it is unconditional. So a tooltip opened by hovering relies on the exit event arriving, and that is the weak point.

Unity's event system does not run handlers on an inactive object, and a destroyed one has none left to run. If the object is switched off under the pointer, the exit is lost and the window keeps its text. BuildButton fills Text with a node's name and description, and buttons of that sort are probably hidden while the pointer is still on them, for example when a menu closes after a click. On mobile there is no exit handler at all, and the comment there leaves closing to TooltipWindow.Update and the next tap.

The natural hook is OnDisable, because Unity calls it both when the object or the component is disabled and when an active object is destroyed. Calling TooltipWindow.Close there without a condition would be wrong, though. A whole menu of tooltips can be disabled at once, most of which never opened anything, and any of them could then take down a tooltip belonging to an object that is still visible. It would also call into the window from objects that have no business with it.

So I need to know who opened the window last. A bool on each instance is not enough: if A opens and then B opens over it, A's flag still says open although the window now shows B's text. A single static reference to the last opener matches the single shared window, and B opening takes ownership from A with no extra bookkeeping. I set it right after TooltipWindow.Open, so it only changes when a tooltip is really requested.

OnPointerExit should follow the same rule, so both paths go through one small method that checks ownership, clears the reference and closes. Take A with the text "Mine" and B with the text "Road". A opens, B opens, then A gets its pointer exit. Today the window closes although it shows "Road"; with the ownership check A is not the opener, nothing happens, and B's own exit closes it. In the ordinary case, A opens and A's exit follows, the window closes just as it does now.

The main case looks like this: A opens with "Mine" and is then deactivated. Today no code here runs, and "Mine" stays up. With OnDisable, A is the recorded opener, so the reference becomes null and the window closes. If an exit still reaches A afterwards, it finds no ownership and does nothing. When A is enabled again and entered, it opens and records itself as usual. Destroying A gives the same result, and the static field does not keep pointing at a dead object.

One stale state remains possible. On mobile a tap closes the window without telling this component, so the reference can still name A when A is disabled later. That leads to one more Close on a window that is probably already closed, which should be harmless but has to be checked in TooltipWindow. If other code opens the window directly in between, that tooltip would be closed too. The same check should cover a scene being unloaded with a tooltip open, where the window may go before its opener does. Clearing the reference before calling Close keeps the ownership state right either way.

A test should pin down four things: disabling the opener closes the window, destroying it does too, disabling or leaving an object that is not the last opener leaves the window open, and a plain enter followed by an exit still closes it. The comments on closing at the top and in the mobile branch need to mention the new path, since they would otherwise describe only part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Opens the shared TooltipWindow with this object's text, at this object's world position. It
  * registers listeners on an EventTrigger, adding one if the object has none. On mobile a pointer
- * press opens the tooltip; elsewhere pointer enter opens it and pointer exit closes it.
+ * press opens the tooltip; elsewhere pointer enter opens it and pointer exit closes it. On every
+ * platform the tooltip also closes when this object is disabled or destroyed. Because the window
+ * is shared, an object only closes the tooltip that it opened itself.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,6 +15,12 @@
 {
     public string Text;
     public bool TextIsLocKey;
+
+    /// <summary>
+    /// The object that last opened the shared window, or null once that object has closed it. It
+    /// can be out of date after a tap, because TooltipWindow then closes on its own.
+    /// </summary>
+    static Tooltip _openedBy;
 
     EventTrigger _eventTrigger;
 
@@ -27,8 +35,8 @@
             _eventTrigger = gameObject.AddComponent<EventTrigger>();
         }
 
-        // Mobile registers only PointerDown and no exit handler; closing is left to
-        // TooltipWindow.Update, which reacts to any tap.
+        // Mobile registers only PointerDown and no exit handler; while this object stays enabled,
+        // closing is left to TooltipWindow.Update, which reacts to any tap.
         if (GameControl.IsMobile)
         {
             EventTrigger.Entry touchEntry = new EventTrigger.Entry();
@@ -70,7 +78,29 @@
 
     public void OnPointerExit(BaseEventData data)
     {
-        TooltipWindow.Close();
+        CloseOwnTooltip();
+    }
+
+    /// <summary>
+    /// Unity message, also sent before an active object is destroyed. An inactive object gets no
+    /// pointer exit, so without this its tooltip would stay on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        CloseOwnTooltip();
+    }
+
+    /// <summary>
+    /// Closes the shared window unless another object has opened it since, or this object never
+    /// opened it.
+    /// </summary>
+    void CloseOwnTooltip()
+    {
+        if(_openedBy == this)
+        {
+            _openedBy = null;
+            TooltipWindow.Close();
+        }
     }
 
     void Open()
@@ -87,6 +117,9 @@
             // XOffset is passed through and applied after the window has been fitted to the
             // screen.
             TooltipWindow.Open(transform.position, locText, XOffset);
+
+            // Takes the window over from whichever object opened it before.
+            _openedBy = this;
         }
     }
 }
